The membership types API does not describe or apply its status codes consistently. An update aimed at a type id that does not exist never gets a clear 404. Depending on the service, the caller sees a 400 or an empty success. Create sends an ArgumentException from the service to a logged 500, while update turns the same exception into a 400, even though the class comment promises 400 for both. No endpoint declares what it can return, so the API description shows only 200. Creates and updates should answer predictably, and every endpoint should document its responses.

The controller has four actions. It lists types, fetches one by int id, creates a type and updates one. Each action sits behind a permission policy and hands the work to `IMembershipTypeService`. The header comment sets out the contract: a null lookup becomes 404, argument and invalid-operation exceptions become 400 with their message, and anything else is logged and answered with a plain 500. The code follows that contract only in part, and nothing tells an API description tool about any of it.

Create is the first gap. `CreateMembershipType` catches `InvalidOperationException` and then the general `Exception`. An `ArgumentException` from `CreateMembershipTypeAsync` therefore reaches the general handler. It is logged as "Error creating membership type" and the caller gets a 500 with "Internal server error". `UpdateMembershipType` catches `ArgumentException` explicitly and returns a 400 with the message. The two write paths behave differently for the same kind of rejection, and create breaks the header comment's own promise. The service probably raises `ArgumentException` for bad input such as an out-of-range fee or duration. That is a client error, and it should not be reported as a server fault.

The second gap is an update of an unknown id. `UpdateMembershipType` calls `UpdateMembershipTypeAsync(id, request)` and returns `Ok(result)` without any check. What the caller sees then depends on how the service handles a missing row, and that is probably one of two things. If the service throws `ArgumentException` or `InvalidOperationException`, the caller gets a 400 with the service's message, and that reads as "your body is wrong" rather than "that type does not exist". If the service returns null, `Ok(null)` goes through the default output formatter, which turns a null object result into 204 No Content. A PUT to /api/MembershipTypes/9999 would then look like a successful update with nothing in the body. Neither answer matches what `GetMembershipType` does for the same id, which is a 404.

The third gap is documentation. Only the fetch action has a summary, and no action carries `ProducesResponseType`. The generated API description therefore lists 200 for everything, with the response type inferred from `ActionResult<T>`. It says nothing of the 201 from `CreatedAtAction`, the 404s, the 400s with string or model-state bodies, the 500 with a string body, or the 401 and 403 that the `[Authorize]` attributes produce. Client generators built from that description will not model the failure paths.

For the update I check existence up front. `GetMembershipTypeByIdAsync` is already used by the fetch action and already returns null for an unknown id, so the update can ask it first and return `NotFound()` when it gets null. I considered relying only on a null result from `UpdateMembershipTypeAsync`, but that covers only one of the two likely service behaviours. Matching on the exception message would be brittle and would read poorly next to the existing catch blocks. The up-front lookup costs one more read on a rarely called admin endpoint, and that is acceptable.

I also keep a null check on the update result. A type can be removed between the lookup and the update. If the service then returns null, the caller gets 404 instead of a silent 204. If the service throws in that window, the existing catch blocks handle it as they do now. I put a short comment at the lookup so the next reader knows the race was considered and is not fully closed.

For create, the change is an `ArgumentException` catch that returns `BadRequest(ex.Message)`, mirroring update. I place it before the `InvalidOperationException` catch, as update does. The two types are unrelated, so the order does not matter for correctness. `ArgumentNullException` and `ArgumentOutOfRangeException` derive from `ArgumentException`, so they become 400s too, and that is right for rejected input. Exceptions that are neither still go to the logged 500.

For documentation, I put the codes common to every action on the class: 401, 403, and 500 with a string body, since every action returns `StatusCode(500, "Internal server error")`. The 401 and 403 come from the class-level `[Authorize]` and the per-action policies, not from the action bodies, so the class is the honest place for them. Each action then declares its own success type and the 400 or 404 it can produce. I leave the 400 entries untyped. `BadRequest(ModelState)` produces a serializable error dictionary, `BadRequest(ex.Message)` produces a string, and the `[ApiController]` automatic validation probably produces validation problem details. One declared type would misdescribe at least one of them. I also add summaries and response-code comments so the documentation reads alongside the attributes. `StatusCodes` comes from the same implicit ASP.NET Core usings that already supply `ILogger` here without an import, so no new using directive is needed.

The header comment has to change with the code. It now says that updates to unknown ids become 404, that the 400 mapping applies to both create and update, and that the actions declare their codes. While touching the create attributes, I also fix the stray extra space before `[HttpPost]` so it lines up with the other actions.

Here are some concrete cases. A PUT to id 42 with a valid body, where type 42 does not exist and the service returns null: today that gives 204 with an empty body, and after the change it gives 404 before the update is attempted. The same request, where the service instead throws `ArgumentException("Membership type not found")`: today that gives 400 with that text, and after the change it gives 404, because the lookup returns null first. A POST whose body passes model validation but which the service rejects with `ArgumentException("Duration must be positive")`: today that gives 500 with "Internal server error" plus a log entry, and after the change it gives 400 with "Duration must be positive" and no error log. A PUT to an existing id with a valid body still gives 200 with the updated DTO, and a GET of an unknown id still gives 404. The list endpoint's behaviour does not change at all; it only gains documentation.

Tests should pin each of these down. An update on an id whose lookup returns null must return `NotFoundResult` and must never call `UpdateMembershipTypeAsync`. An update where the lookup succeeds but the update returns null must also return 404. On create, an `ArgumentException` must map to `BadRequestObjectResult` carrying the message, and the logger must not be called. The existing paths need coverage too: `InvalidOperationException` still gives 400, other exceptions still give 500 with the same text, and a successful create still points at `GetMembershipType` with the assigned id. A further test could read the API explorer metadata and confirm that the update action lists 404 and that create lists 201 with `MembershipTypeDto`.

Some things stay as they are. The route templates, the policy names, the action names, the `CreatedAtAction` target and the 500 body text do not change, so existing clients keep the same URLs and the same success payloads. The only observable differences are 404 instead of 204 or 400 for an update of an unknown type, and 400 instead of 500 for a create rejected with an argument error.

@@ -1,8 +1,10 @@
 /*
  * Exposes membership types over HTTP for listing, fetching by integer id, creating and updating,
  * with each action behind its own permission policy. Work is delegated to the injected type
- * service. A null lookup becomes 404, argument and invalid-operation exceptions become 400 with
- * their message, and other exceptions are logged and returned as a plain 500.
+ * service. A null lookup becomes 404, including an update aimed at an id that does not exist;
+ * argument and invalid-operation exceptions from create and update become 400 with their
+ * message, and other exceptions are logged and returned as a plain 500. Every action declares
+ * the status codes it can return so that API descriptions and generated clients match this.
  */
 using MembershipPortal.Application.DTOs;
 using MembershipPortal.Application.Interfaces;
@@ -15,6 +17,9 @@
 [ApiController]
 [Route("api/[controller]")]
 [Authorize]
+[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+[ProducesResponseType(StatusCodes.Status403Forbidden)]
+[ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
 public class MembershipTypesController : ControllerBase
 {
     private readonly ILogger<MembershipTypesController> _logger;
@@ -27,8 +32,14 @@
         _logger = logger;
     }
     
+    /// <summary>
+    /// Returns one page of membership types shaped by the query parameters.
+    /// </summary>
+    /// <param name="request">Paging, sorting and filtering options taken from the query string.</param>
+    /// <response code="200">The requested page, which may be empty.</response>
     [HttpGet]
     [Authorize(Policy = "Permissions.MembershipType.View")]
+    [ProducesResponseType(typeof(PagedResult<MembershipTypeDto>), StatusCodes.Status200OK)]
     public async Task<ActionResult<PagedResult<MembershipTypeDto>>> GetMembershipTypes([FromQuery] QueryParameters request)
     {
         try
@@ -47,8 +58,13 @@
     /// Types are keyed by int, and the int constraint keeps non-numeric ids from matching this
     /// route.
     /// </summary>
+    /// <param name="id">The id of the membership type.</param>
+    /// <response code="200">The membership type with the given id.</response>
+    /// <response code="404">No membership type has the given id.</response>
     [HttpGet("{id:int}")]
     [Authorize(Policy = "Permissions.MembershipType.View")]
+    [ProducesResponseType(typeof(MembershipTypeDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<MembershipTypeDto>> GetMembershipType(int id)
     {
         try
@@ -68,8 +84,16 @@
         }
     }
     
-     [HttpPost]
+    /// <summary>
+    /// Creates a membership type and points the Location header at the new resource.
+    /// </summary>
+    /// <param name="request">The values for the new membership type.</param>
+    /// <response code="201">The created type, carrying the id the service assigned.</response>
+    /// <response code="400">The body is invalid or the service rejected the values.</response>
+    [HttpPost]
     [Authorize(Policy = "Permissions.MembershipType.Create")]
+    [ProducesResponseType(typeof(MembershipTypeDto), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<MembershipTypeDto>> CreateMembershipType([FromBody] CreateMembershipTypeDto request)
     {
         try
@@ -84,6 +108,10 @@
             // to the created type.
             return CreatedAtAction(nameof(GetMembershipType), new { id = result.Id }, result);
         }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(ex.Message);
+        }
         catch (InvalidOperationException ex)
         {
             return BadRequest(ex.Message);
@@ -95,8 +123,19 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the editable values of an existing membership type.
+    /// </summary>
+    /// <param name="id">The id of the membership type to update.</param>
+    /// <param name="request">The new values for the membership type.</param>
+    /// <response code="200">The membership type as it is after the update.</response>
+    /// <response code="400">The body is invalid or the service rejected the values.</response>
+    /// <response code="404">No membership type has the given id.</response>
     [HttpPut("{id:int}")]
     [Authorize(Policy = "Permissions.MembershipType.Edit")]
+    [ProducesResponseType(typeof(MembershipTypeDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<MembershipTypeDto>> UpdateMembershipType(int id, [FromBody] UpdateMembershipTypeDto request)
     {
         try
@@ -106,7 +145,21 @@
                 return BadRequest(ModelState);
             }
 
+            // Check the id first so an unknown type is answered with 404 rather than whatever
+            // the service raises for it; a type removed between the two calls still falls
+            // through to the service's own handling below.
+            var existing = await _membershipTypeService.GetMembershipTypeByIdAsync(id);
+            if (existing == null)
+            {
+                return NotFound();
+            }
+
             var result = await _membershipTypeService.UpdateMembershipTypeAsync(id, request);
+            if (result == null)
+            {
+                return NotFound();
+            }
+
             return Ok(result);
         }
         catch (ArgumentException ex)
